The scene tests assemble probes and events by hand in more than one spot. The loop test repeats the probe's construction three times, including the shared log wiring, and rebuilds a named event with one trigger exactly as the base helper does. Test code should build probes and bare events in one place, so the log wiring and event shape cannot drift between tests.

SceneTests.On does two jobs at once. It creates a ZoneEvent with a name and one trigger, then appends a Probe that writes to mLog and falls back to reading mTimeMS. LoopActionsSetTheIteratorForTheirActions needs both pieces but not together. The probes go inside the loop actions, and the event carries the loops, not a probe. So that test spells out `new Probe { Log = mLog, Name = ..., Read = ... }` three times and creates a ZoneEvent and adds its SceneInitTrigger by hand. If the probe ever needs more wiring, or events built for tests need another default, the loop test would silently diverge from every test that goes through On.

I want to split On into its two halves and expose each as a protected helper on SceneTests. One helper builds the named event with its single trigger. The other builds the probe bound to mLog, defaulting to mTimeMS when no reader is given. On then just composes them. Its signature stays as it is, because the zone event tests call On with a name, a trigger and an optional reader, and they must keep getting the same event with the probe as its last action.

I considered giving On a flag to skip the probe. That would still leave the loop test building probes by hand, and it would make On's meaning depend on an argument. Two small helpers match the two things tests actually need.

There is one accessibility snag. Probe is declared without a modifier, so it is internal, while SceneTests is public. A protected member of a public class cannot return an internal type. The probe helper therefore returns AbstractAction, which is also what the loop actions' lists and the event's action list hold. The readers in the loop test return an int, a string and whatever X is. All of them already convert to Func<EventTriggerAdapter, object> today through Probe.Read, so passing them as the helper's reader changes nothing.

Behaviour must stay identical. For On("delay", new TimeDelayTrigger { TimeSEC = 1.5f }), the event still holds one trigger and one probe, and it still logs "delay:1500" after fifteen ticks. In the loop test, the ForLoopAction with Count = 3 still logs "i:0", "i:1", "i:2". The units list keeps its leading null before the "unit" probe, so the skip of null inner actions is still exercised, and the expected log "i:0", "i:1", "i:2", "unit:a", "unit:b", "item:4" is unchanged. The comment on On still holds, because the probe helper carries the same mTimeMS default, and I repeat that fact on the new helper where it now lives. No assertion is dropped or loosened. The existing full-log comparisons continue to pin down both which events ran and their order.

@@ -48,10 +48,28 @@
         /// </summary>
         protected ZoneEvent On(string name, AbstractTrigger trigger, Func<EventTriggerAdapter, object> read = null)
         {
+            var e = Event(name, trigger);
+            e.Actions.Datas.Add(Record(name, read));
+            return e;
+        }
+
+        /// <summary>
+        /// Builds a named event with one trigger and no actions, for tests that supply their own.
+        /// </summary>
+        protected ZoneEvent Event(string name, AbstractTrigger trigger)
+        {
             var e = new ZoneEvent { Name = name };
             e.Triggers.Datas.Add(trigger);
-            e.Actions.Datas.Add(new Probe { Log = mLog, Name = name, Read = read ?? (api => mTimeMS) });
             return e;
+        }
+
+        /// <summary>
+        /// Builds a probe that appends name:value to the shared log. With no reader, it logs
+        /// mTimeMS.
+        /// </summary>
+        protected AbstractAction Record(string name, Func<EventTriggerAdapter, object> read = null)
+        {
+            return new Probe { Log = mLog, Name = name, Read = read ?? (api => mTimeMS) };
         }
 
         /// <summary>
@@ -154,13 +172,12 @@
             var loop = new ForLoopAction { Count = 3 };
             var units = new ForEachUnitAction();
             var items = new ForEachItemAction();
-            loop.Actions.Add(new Probe { Log = mLog, Name = "i", Read = api => api.IteratingInt32 });
-            units.Actions.AddRange(new AbstractAction[] { null, new Probe { Log = mLog, Name = "unit", Read = api => api.IteratingUnit.Name } });
-            items.Actions.Add(new Probe { Log = mLog, Name = "item", Read = api => api.IteratingItem.X });
-            var e = new ZoneEvent { Name = "e" };
+            loop.Actions.Add(Record("i", api => api.IteratingInt32));
+            units.Actions.AddRange(new AbstractAction[] { null, Record("unit", api => api.IteratingUnit.Name) });
+            items.Actions.Add(Record("item", api => api.IteratingItem.X));
             // Init fires inside Start, so the log is complete without a tick. The inner null
             // action is skipped, and units come out in the order they were added.
-            e.Triggers.Datas.Add(new SceneInitTrigger());
+            var e = Event("e", new SceneInitTrigger());
             e.Actions.Datas.AddRange(new AbstractAction[] { loop, units, items });
             var scene = new EditorScene(new TemplateManager(), e);
             scene.AddUnit(new InstanceUnit("a", 1));
